The green intermediate energy labels along a constraint path always show running totals from the path start. When studying a process step by step, it would help to see how much heat or work each segment adds instead. This should be an option, with today's running totals kept as the default.

Today each pass of the label loop in DrawDistanceMarkers takes startValue at selectedConstraintLine[0] and endValue at selectedConstraintLine[15*(i+1)]. Each green label is therefore the cumulative change from the start of the path, rounded by size. A label is also hidden when its rounded value equals prevValue, the last value shown. For running totals that rule is right, because an unchanged total adds nothing. There is no way to ask for the per-segment change, which is what shows where along an isobar or isotherm the energy actually goes.

I plan to add a public inspector bool, showRunningTotals, that defaults to true. The loop will pick its start index from it: 0 for running totals, and 15*i, the previous checked label point, for increments. I prefer this to subtracting prevValue from the new total. prevValue is already rounded and only tracks shown labels, so that subtraction would pile up rounding error and give wrong gaps after a skipped label. Measuring directly between path points avoids both problems. The red endpoint label is computed separately and keeps showing the total, which reads well as the sum under the increments.

The duplicate check needs care. In increment mode, two equal rounded values are two different segments that each added that much energy. Hiding the second one would make its segment look like it added nothing. So the skip applies only when showRunningTotals is true. Paths of 30 points or fewer get no intermediate labels and are unaffected. The method's header comment and the loop comment both say values are always measured from the path start, so both get corrected. Callers that set up the component elsewhere see the default behaviour unchanged.

Take a 45-point path with values 0, 4.2 and 8.1 at points 0, 15 and 30. Today the labels read 4 and 8. With showRunningTotals off, the increments are 4.2 and 3.9, which both round to 4. The old duplicate rule would hide the second label; with the new condition both labels show 4 kJ/kg. A test should pin down both modes on such a path, including that equal increments stay visible.

@@ -17,6 +17,12 @@
 	/// intermediate labels.
 	/// </summary>
 	public GameObject endEnergyMarkerHudText;
+	/// <summary>
+	/// When true (the default), each green intermediate label shows the running total from the
+	/// path start. When false, each shows only the change since the previous label point. The red
+	/// endpoint label always shows the total.
+	/// </summary>
+	public bool showRunningTotals = true;
 	
 	// Distance line properties
 	public Material distanceMarkerMaterial;
@@ -118,7 +124,8 @@
 	private void DrawDistanceMarkers(bool addEnergyMarkers, Vector3[] selectedConstraintLine)
 	{
 		// Lays out labels every 15 path points, each showing the heat or work change from the path
-		// start, and stores the result in the add or remove set.
+		// start (or, with showRunningTotals off, from the previous label point), and stores the
+		// result in the add or remove set.
 		Vector3[] markerDots = new Vector3[1];
 		Vector3 surfaceOrigin = GameObject.Find("ThermoSurface").transform.position;
 		double startValue = 0.0;
@@ -147,9 +154,10 @@
 			for(int i = 0; i < selectedConstraintLine.Length/15-1; i++)
 			{
 				// Calculate 'work' or 'heat' value between 2 points
-				startValue = ThermoMath.GetHeatWorkAtPoint(Singleton<GameStatus>.Instance.CurrentConstraint, (ENERGY_TYPE)Singleton<GameStatus>.Instance.CurrentEnergy, selectedConstraintLine[0], surfaceOrigin);
-				// Each value is measured from point 0 rather than from the previous label, so the
-				// labels read as running totals.
+				int startIndex = showRunningTotals ? 0 : 15*i;
+				startValue = ThermoMath.GetHeatWorkAtPoint(Singleton<GameStatus>.Instance.CurrentConstraint, (ENERGY_TYPE)Singleton<GameStatus>.Instance.CurrentEnergy, selectedConstraintLine[startIndex], surfaceOrigin);
+				// Each value is measured either from point 0, so the labels read as running totals,
+				// or from the previous label point, so they read as increments per segment.
 				endValue = ThermoMath.GetHeatWorkAtPoint(Singleton<GameStatus>.Instance.CurrentConstraint, (ENERGY_TYPE)Singleton<GameStatus>.Instance.CurrentEnergy, selectedConstraintLine[15*(i+1)], surfaceOrigin);
 				
 				// Rounding depends on size: 0.0456 becomes 0.05, 3.6 becomes 4 and 47 becomes 50.
@@ -181,8 +189,9 @@
 					// round to nearest 10
 					lerpValue = Math.Round(lerpValue / 10.0) * 10.0;
 				}
-				// Don't show a distance marker if it is equal to the last value
-				if(prevValue == lerpValue)
+				// Don't show a distance marker if it is equal to the last value; equal increments
+				// belong to distinct segments, so in increment mode every label is shown
+				if(showRunningTotals && prevValue == lerpValue)
 				{
 					// Don't show marker
 					distanceMarkerLines[i] = null;
